The heart on a life icon does not always end up showing the last animation it was asked for. If a life is consumed and recovered in quick succession, the request to go out can stay pending beside the recovery and play afterwards, so the heart contradicts the real life count. A request made while the heart's Animator is not ready yet is lost altogether. The most recent request should always win: no earlier one may play after it, and one made too early should play as soon as the heart can animate. Existing callers should keep working as they are.

The three methods StartLifeGainedAnim, StartLifeConsumedAnim and StartLifeRecoveredAnim each drive the heart through Animator triggers named IN, OUT and Recover. Each one checks isInitialized, resets one competing trigger and sets its own. The comment above them says this is done so that a pending trigger does not fire later. With three triggers, though, every request has two competitors, and each method deals with only one of them.

The pairs that are covered are IN after OUT, OUT after Recover, and Recover after IN. The pairs that are not covered are IN after Recover, OUT after IN, and Recover after OUT. The last one is the most awkward in play, because consuming a life and getting it straight back is an ordinary sequence. An Animator trigger stays set until a transition uses it or something resets it, so the leftover can take effect well after the request that should have replaced it.

Take StartLifeConsumedAnim followed by StartLifeRecoveredAnim before the Animator has evaluated, with an initialized Animator and no trigger set beforehand. Today the first call leaves OUT set. The second resets IN, which was not set, and sets Recover, so both OUT and Recover are pending. Which one is used first is up to the controller, and the other may follow. With the behaviour I want, the second call resets all three names and then sets Recover, so Recover is the only one pending.

The second gap is the isInitialized check itself. When it is false the methods do nothing at all, and the caller is not told. Awake deactivates m_FxHeart before it fetches the Animator from it, and the heart only becomes active in InitLife, so there is a natural window in which the Animator is not ready. If StartLifeGainedAnim is called in that window today, no trigger is set, and when InitLife later shows the heart there is no record that IN was ever wanted.

Both gaps come from the same missing idea: the icon has no notion of the latest request. I therefore keep one waiting trigger name in the component. A request overwrites it, and a single routine hands it to the Animator when isInitialized is true, resetting every heart trigger first and clearing the waiting name afterwards. For the early StartLifeGainedAnim call, the waiting name becomes IN, stays there while the Animator is not ready, and is set on the Animator once it is.

A smaller remedy would be a second ResetTrigger call in each of the three methods. That closes the leftover-trigger gap but does nothing for the dropped request, and it keeps the same knowledge spread over three bodies, where a fourth trigger would reopen the hole. Dropping the isInitialized check is no answer either, since it would send triggers to an Animator that is not ready for them. A queue of requests would be wrong in the other direction, because it would deliberately play outdated animations in turn, while the heart should reflect the current state.

For delivery I use two moments. InitLife is the place where the heart is activated, so it tries immediately after it has stored the out-animation callback; that order matters if the waiting request is OUT, because the callback has to be in place before that animation can finish. Update covers everything else, such as a parent that becomes active later or an Animator that is not initialized straight after SetActive. When nothing waits, the Update cost is one null comparison per icon.

The null comparison also comes first for a reason. If InitLife runs before Awake has cached the Animator, there is normally no waiting name, and the routine returns without touching m_FXHeartAnimator, so InitLife does not gain a new way to fail. The three public methods still expect Awake to have run, exactly as they do now, because each of them reads isInitialized on that field. I leave that expectation alone.

Several early requests collapse into one. Gained followed by Consumed while the Animator is not ready leaves only OUT waiting, and OUT alone is what gets set. Repeating the same request is harmless: its trigger is reset and set again, which ends in the same state as setting it once. A request made while the Animator is ready goes through in the same call, as it does today, so a waiting name never outlives a newer request.

There is one consequence worth checking against the controller. If IN is pending and Consumed arrives, IN no longer plays first. Should OUT only be reachable from the state that IN leads to, the out animation might not run in that case, and anything waiting for its end would keep waiting. That depends on transitions defined in the asset, so it has to be looked at there. I still think the latest request is the right rule, because the existing comment already states that intention.

For callers, the signatures and the trigger names stay the same. LifeVisual calls all three animation methods, and TutorialPrefab calls InitLife and then StartLifeGainedAnim; with an Animator that is ready after InitLife, that second sequence still sets IN at once. The noticeable difference is that a request made early now plays later instead of vanishing. The comments have to follow, since the present one says outright that nothing happens while the Animator is not initialized, and that stops being true.

A play mode test with a small controller holding the three trigger parameters can pin this down. For each ordered pair of different requests made in one frame, GetBool on the three names should report only the later one as set, before the Animator evaluates. A further test should ask for the gained animation while the heart object is inactive, call InitLife, let a frame pass and confirm that the IN transition is taken once. It should also confirm that InitLife without an earlier request sets no trigger at all.

@@ -1,7 +1,8 @@
 /*
  * A life icon that shows a count, or "+" when there are none. It plays heart animations through
  * Animator triggers and passes the end of the out animation and icon clicks on to callbacks. Awake
- * hides both effects and caches the heart effect's Animator.
+ * hides both effects and caches the heart effect's Animator. Update plays a heart animation that was
+ * asked for before that Animator was ready.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,16 @@
     /// The Animator comes from m_FxHeart, which InitLife activates.
     /// </summary>
     private Animator m_FXHeartAnimator;
+
+    private const string HEART_IN_TRIGGER = "IN";
+    private const string HEART_OUT_TRIGGER = "OUT";
+    private const string HEART_RECOVER_TRIGGER = "Recover";
+
+    /// <summary>
+    /// The latest heart trigger that the Animator has not received yet, or null when none waits.
+    /// </summary>
+    private string m_WaitingHeartTrigger;
+
     private System.Action m_Callback;
     private System.Action m_OutAnimCompletedCallback;
 
@@ -39,8 +50,17 @@
     }
 
     /// <summary>
+    /// The Animator can become ready at any time, for example when a parent is activated.
+    /// </summary>
+    void Update()
+    {
+        PlayWaitingHeartAnim();
+    }
+
+    /// <summary>
     /// Swaps in the next-life sprite, shows the heart effect and stores the callback that
-    /// OnOutAnimCompleted will run.
+    /// OnOutAnimCompleted will run. A heart animation that was asked for earlier and still waits
+    /// starts here if the Animator is ready.
     /// </summary>
     public void InitLife(System.Action callback = null)
     {
@@ -48,6 +68,9 @@
         m_FxHeart.SetActive(true);
 
         m_OutAnimCompletedCallback = callback;
+
+        // Only after the callback is stored, as the waiting animation may be the out animation.
+        PlayWaitingHeartAnim();
     }
 
     /// <summary>
@@ -76,35 +99,22 @@
     }
 
     /// <summary>
-    /// Each Start…Anim method clears one competing trigger before setting its own, so a pending
-    /// trigger does not fire later: IN clears OUT, OUT clears Recover and Recover clears IN.
-    /// Nothing happens while the Animator is not initialized.
+    /// Each Start…Anim method replaces whatever heart animation is still pending, so only the
+    /// latest request plays. While the Animator is not initialized the request waits for it.
     /// </summary>
     public void StartLifeGainedAnim()
     {
-        if (m_FXHeartAnimator.isInitialized)
-        {
-            m_FXHeartAnimator.ResetTrigger("OUT");
-            m_FXHeartAnimator.SetTrigger("IN");
-        }
+        RequestHeartAnim(HEART_IN_TRIGGER);
     }
 
     public void StartLifeConsumedAnim()
     {
-        if (m_FXHeartAnimator.isInitialized)
-        {
-            m_FXHeartAnimator.ResetTrigger("Recover");
-            m_FXHeartAnimator.SetTrigger("OUT");
-        }
+        RequestHeartAnim(HEART_OUT_TRIGGER);
     }
 
     public void StartLifeRecoveredAnim()
     {
-        if (m_FXHeartAnimator.isInitialized)
-        {
-            m_FXHeartAnimator.ResetTrigger("IN");
-            m_FXHeartAnimator.SetTrigger("Recover");
-        }
+        RequestHeartAnim(HEART_RECOVER_TRIGGER);
     }
 
     /// <summary>
@@ -128,4 +138,31 @@
             m_Callback();
         }
     }
+
+    /// <summary>
+    /// Overwrites an earlier request that still waits, then plays the new one if possible.
+    /// </summary>
+    private void RequestHeartAnim(string trigger)
+    {
+        m_WaitingHeartTrigger = trigger;
+        PlayWaitingHeartAnim();
+    }
+
+    /// <summary>
+    /// Hands the waiting trigger to the Animator once it is initialized. All heart triggers are
+    /// cleared first, so none left from an earlier request can fire later.
+    /// </summary>
+    private void PlayWaitingHeartAnim()
+    {
+        if (m_WaitingHeartTrigger == null || !m_FXHeartAnimator.isInitialized)
+        {
+            return;
+        }
+
+        m_FXHeartAnimator.ResetTrigger(HEART_IN_TRIGGER);
+        m_FXHeartAnimator.ResetTrigger(HEART_OUT_TRIGGER);
+        m_FXHeartAnimator.ResetTrigger(HEART_RECOVER_TRIGGER);
+        m_FXHeartAnimator.SetTrigger(m_WaitingHeartTrigger);
+        m_WaitingHeartTrigger = null;
+    }
 }
